Sorting the related delay reasons on several properties only works when every property runs the same way. The multi-property sort takes a list of names but a single direction, so an order such as one property ascending and the next descending cannot be asked for. Callers who need that have to write their own comparer. Let a caller give each property its own direction, and reject an order that names an unknown property or leaves names and directions unpaired. Existing sort calls must keep compiling and behaving as they do now.

The multi-property `GetSortedList` takes a `string[]` and one `SortDirection`, and passes both straight to `CopyToListAndSort`. The comment above that call says the first name is the main key and later ones break ties. That covers which property decides, but not which way each one runs: the single `dir` value serves all the names. The parameter text, "the direction that the list should be sorted in", does not spell that limit out either.

Two keys are enough to show the gap. Suppose the reasons have properties called `Category` and `Name`, and the relation holds A/x, A/y and B/x. A caller wants categories ascending and names descending inside each, so A/y, A/x, B/x. Ascending for both gives A/x, A/y, B/x. Descending for both gives B/x, A/y, A/x. Neither is the wanted order, and no choice of `dir` produces it.

The way round it today is the overload that takes an `IComparer`. It can express any order, but each caller then has to write a class that reads the properties, handles missing values and gets the tie-breaking right, all for something two short arrays describe completely. That work belongs here, next to the other sorts, so I add a `GetSortedList` that takes the names and a matching array of directions.

I build it on the `IComparer` overload and not on the one with names and a single direction. Calling the latter once per key would not help, because each call makes its own list, so the second sort could not refine the first. A single comparer that walks the keys in order and stops at the first difference needs only one sort. It also leaves the making of the list to the existing overload, so the new method returns the same kind of list by the same route.

For the directions I use `ListSortDirection` from `System.ComponentModel`, which means one new using line. My comparer has to test for descending itself, whereas the present code only ever hands `SortDirection` on. The same namespace gives me `TypeDescriptor` for reading properties by name, so one import covers both needs. The cost is two direction types side by side in one class. I accept that, since the parameter is an array of a distinct type and the compiler catches any mix-up.

Overload resolution matters because existing calls must stay as they are. The new method also has two parameters, but its second is an array, and a `SortDirection` value does not convert to `ListSortDirection[]`. A call with a name array and one direction therefore still binds to the same method. I deliberately add nothing with a single parameter, since that would sit beside the `IComparer` overload and could make a call with a bare null ambiguous.

The order is checked when the comparer is constructed, before any list is made. If the arrays differ in length, for example two names and one direction, it throws an `ArgumentException` for `directions`. If a name matches no property of `ListDelayReason`, it throws one for `propertyNames` and quotes the name. Doing this up front means a misspelt name fails even on an empty relation or one with a single element, where a comparer would probably never be called and the mistake would stay hidden until more data arrived.

Comparing the values goes through `Comparer.Default`. It puts null before any other value, so missing values come first in an ascending key and last in a descending one. For descending I swap the two arguments and do not negate the result, because a `CompareTo` may legally return `int.MinValue`, and its negation is still negative. A property whose type is not comparable makes `Comparer.Default` throw once two different non-null values meet, which seems right for a key that has no order.

Some limits are worth stating. Names are matched with exact case, as `TypeDescriptor` does by default. When two reasons agree on every key the comparer returns zero, and their relative order then depends on the underlying sort, which is probably not stable, so I promise nothing about it. Two empty arrays are a valid pair and simply make all elements equal. I still have to check that the property getters return null for unset values and do not throw, since the comparer reads them directly.

The documentation has to move with this. The `dir` text on the existing multi-property sort should say that the one direction covers every name and point to the array form, otherwise a reader stops there and assumes mixed directions are impossible. The `comparer` text should say when a comparer is still the right tool, namely for an order that property names and directions cannot express. Neither touches behaviour.

A test should pin the example above: with `Category` ascending and `Name` descending the result is A/y, A/x, B/x, and flipping both directions gives B/x, A/x, A/y. It should also use a null value in each direction, and check that unequal array lengths and an unknown name each raise `ArgumentException`, the latter on an empty relation. One more case is worth having: all directions ascending should give the same key order as the existing overload. I expect that for ordinary values, but it depends on how the base class compares them, so it needs confirming.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using Neo.Core;
 using Neo.Core.Util;
@@ -70,7 +71,8 @@
 		/// </summary>
 		/// <returns> The list of related objects sorted based on the direction given.</returns>
 		/// <param name="propertyNames">An array of property names in sorted order for the sort records on</param>
-		/// <param name="dir">the direction that the list should be sorted in.</param>
+		/// <param name="dir">the one direction used for every property name. Pass an array of directions
+		/// instead to give each property its own.</param>
 
 		public IEntityObjectList<ListDelayReason> GetSortedList(string[] propertyNames, SortDirection dir) {
 			IEntityObjectList<ListDelayReason> list = ObjectContext.EntityMapFactory.CreateEntityList<ListDelayReason>();
@@ -81,10 +83,26 @@
 		}
 
 		/// <summary>
+		/// This method copies the related objects into a list sorted on several properties, each in its own direction.
+		/// The order of objects that are equal on every property is not defined.
+		/// </summary>
+		/// <returns> The list of related objects sorted by the properties and directions given.</returns>
+		/// <param name="propertyNames">The property names to sort on, the main sort key first.</param>
+		/// <param name="directions">The direction for each property name, matched by position.</param>
+		/// <exception cref="ArgumentException">The arrays differ in length, or a name is not a property of ListDelayReason.</exception>
+
+		public IEntityObjectList<ListDelayReason> GetSortedList(string[] propertyNames, ListSortDirection[] directions) {
+			// The comparer checks the order when it is created, so a wrong name fails even if the
+			// relation is empty.
+			return GetSortedList(new PropertyOrderComparer(propertyNames, directions));
+		}
+
+		/// <summary>
 		/// This method copies the related objects into a list so they can be sorted without affecting the parent relations.
 		/// </summary>
 		/// <returns> The list of related objects sorted based on the direction given.</returns>
-		/// <param name="comparer">The sorting order to sort the items in the list</param>
+		/// <param name="comparer">The sorting order to sort the items in the list. Only needed for an order
+		/// that property names and directions cannot express.</param>
 
 		public IEntityObjectList<ListDelayReason> GetSortedList(IComparer comparer) {
 			IEntityObjectList<ListDelayReason> list = ObjectContext.EntityMapFactory.CreateEntityList<ListDelayReason>();
@@ -103,5 +121,45 @@
 			// The cast relies on the base Find returning a list typed for ListDelayReason.
 			return (IEntityObjectList<ListDelayReason>) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// This compares ListDelayReason objects on several properties, each in its own direction.
+		/// </summary>
+		private sealed class PropertyOrderComparer : IComparer {
+			private readonly PropertyDescriptor[] properties;
+			private readonly ListSortDirection[] directions;
+
+			public PropertyOrderComparer(string[] propertyNames, ListSortDirection[] directions) {
+				if (propertyNames.Length != directions.Length) {
+					throw new ArgumentException("Each property name needs exactly one direction.", "directions");
+				}
+
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(ListDelayReason));
+				this.properties = new PropertyDescriptor[propertyNames.Length];
+				this.directions = directions;
+				for (int i = 0; i < propertyNames.Length; i++) {
+					properties[i] = known[propertyNames[i]];
+					if (properties[i] == null) {
+						throw new ArgumentException("ListDelayReason has no property named '" + propertyNames[i] + "'.", "propertyNames");
+					}
+				}
+			}
+
+			public int Compare(object x, object y) {
+				for (int i = 0; i < properties.Length; i++) {
+					object left = properties[i].GetValue(x);
+					object right = properties[i].GetValue(y);
+					// Descending swaps the arguments, because negating int.MinValue would not
+					// change its sign. Nulls come first ascending and last descending.
+					int result = directions[i] == ListSortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0) {
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
